The hash-for-signing response can come back unusable, and nothing here notices. If the platform sends `"esito": null`, or an esito with an empty digest or token, the object still reports `errore` as false. The caller then either hits a null reference or goes on to sign an empty digest with an empty token.

A response that cannot feed the signing step should report itself as an error. Null lists in the reply (validations, message parameters) should read as "none reported" rather than as null. Callers that already check `errore` should then stop safely without any change on their side.

Today the class is a plain data holder. The constructor fills `esito`, `validazione` and the strings with empty values. Newtonsoft then overwrites those properties with whatever the JSON contains. With the default null handling, a literal `null` in the reply replaces the constructed defaults with null. `errore` is an auto-property that stays false unless the JSON carries an `errore` field, and its own summary says it is not derived from the esito contents.

The code that consumes this response deserializes it and proceeds when the object is non-null and `errore` is false. It then reads `esito.digest_to_sign` and `esito.token` and passes the token into the firma request.

The weak spot is the gap between "the JSON parsed" and "the JSON contains what signing needs". The class only knows the first of these, while the caller treats `errore` as if it meant the second.

Two concrete inputs show the problem. For `{"esito":null,"transazione_id":"abc"}`, the current code leaves `esito` null and `errore` false. The caller passes its check and throws a NullReferenceException on `esito.digest_to_sign`.

For `{"esito":{"hash_algorithm":"SHA256","digest_to_sign":"","token":"t1"}}`, nothing throws. `errore` is false, so the caller takes an empty digest to sign and forwards token "t1". The failure then surfaces later, in the signing call, far from its cause.

I want the response itself to answer "can this be used for signing?" through the flag the caller already checks. For that, `errore` becomes a computed property: a stored value OR-ed with a completeness test on `esito`. The setter keeps storing the value, so JSON carrying `errore` and code assigning it still work as before.

The completeness test lives on `Esito` as a method, `HaDatiPerFirma`. It requires a non-blank `digest_to_sign` and a non-blank `token`, since those are exactly the two values the signing step consumes. `hash_algorithm` is informative and I leave it out of the test. I make it a method rather than a property so Newtonsoft does not start reading or writing a new JSON field.

I prefer this over changing the caller. The response class is where the meaning of the esito is documented, and any other code that reuses this type gets the same protection.

Once `errore` consults `esito`, `esito` must never be null. Its setter therefore turns null into an empty `Esito`. An empty `Esito` fails the completeness test, so `"esito": null` reads as an error instead of a crash.

For the same reason, `validazione` and `Validazione.parametri` turn a null assignment into an empty list. The existing comment already says an empty validation list means none were reported. A null from the reply now lands in that same state rather than forcing every reader to check for null. I update the constructor comment to say so.

Under the new lines, the first example gives `esito` as an empty `Esito` and `errore` true, so the caller skips the signing path without throwing. The second example gives `errore` true, because the digest is empty. A complete reply with digest "abc" and token "t1", and no `errore` in the JSON, still gives `errore` false with the same digest and token as today.

One visible consequence is that a freshly constructed instance now reports `errore` as true, because its `Esito` has no digest yet. That is accurate: such an object cannot be signed. The old summary promised a default of false, so I rewrite it to describe the new rule instead of leaving a false claim.

Validation entries do not influence `errore`. The trailing comment in the class notes that a reply can carry validations in different situations, and `tipo` gives an entry's severity. Deciding severity from `tipo` is a separate question, and I leave it alone.

A test should deserialize each of the three example payloads above and assert `errore` and the digest. It should also check that `"validazione": null` and `"parametri": null` come back as empty lists. Finally, it should check that setting `errore = true` on a complete response still yields true.

@@ -10,8 +10,8 @@
         public EsitoGetHashPerFirmaResponse() {
             esito = new Esito();
             transazione_id = "";
-            // The list starts empty, so no validations means none were reported; esito may still
-            // be FAILED with zero validations.
+            // The list starts empty, and a null list in the response is kept as an empty one, so no
+            // validations means none were reported; esito may still be FAILED with zero validations.
             validazione = new List<Validazione>();
             errore = false;
             tempo_elaborazione = "";
@@ -24,15 +24,30 @@
             *     example="PASSED"
             * )
             */
-        public Esito esito { get; set; }
+        // A response carrying "esito": null is kept as an empty Esito, so it reads as incomplete
+        // instead of leaving the property null.
+        public Esito esito {
+            get { return _esito; }
+            set { _esito = value ?? new Esito(); }
+        }
+        private Esito _esito;
 
         public string transazione_id { get; set; }
         //dettaglio dei parametri errati o omessi
-        public List<Validazione> validazione { get; set; }
+        public List<Validazione> validazione {
+            get { return _validazione; }
+            set { _validazione = value ?? new List<Validazione>(); }
+        }
+        private List<Validazione> _validazione;
         /// <summary>
-        /// Defaults to false; it is not set from the esito contents in this class.
+        /// True when an error was set explicitly or when esito does not carry both the digest to
+        /// sign and the token: such a response cannot be used for the signing step.
         /// </summary>
-        public bool errore { get; set; }
+        public bool errore {
+            get { return _errore || !esito.HaDatiPerFirma(); }
+            set { _errore = value; }
+        }
+        private bool _errore;
         public string tempo_elaborazione { get; set; }
 
         /// <summary>
@@ -44,6 +59,12 @@
                 hash_algorithm = "";
                 digest_to_sign = "";
                 token = "";
+            }
+            /// <summary>
+            /// True only when both the digest to sign and the token are present and not blank.
+            /// </summary>
+            public bool HaDatiPerFirma() {
+                return !string.IsNullOrWhiteSpace(digest_to_sign) && !string.IsNullOrWhiteSpace(token);
             }
             //si tratta dell’algoritmo utilizzato per produrre l’hash firmato ( RSDA-SHA256 )
             public string hash_algorithm { get; set; }
@@ -80,7 +101,11 @@
                 *     @OA\Items()
                 * )
                 */
-            public List<Object> parametri { get; set; }
+            public List<Object> parametri {
+                get { return _parametri; }
+                set { _parametri = value ?? new List<Object>(); }
+            }
+            private List<Object> _parametri;
         }
 
         //se la response non contiene alcella oggetto il processo termina con successo, se contiene delle ‘validazioni’ si potrebbero aver incorso in situazioni differenti:
